GetUsage is the only combined answer to where a field may be used, and it comes back as a German display text. Code that wants to act on the placement has to compare strings such as "Felder" or "Tabelle", and the fallback "?Felder&Tabellen?" even contains the text for shared fields. Rewording a label would silently break such a comparison. Please let callers obtain the placement of an internal name as a typed value, with a distinct result for names no rule knows. The existing labels, their precedence and the developer-machine debug message must stay exactly as they are.

GetUsage does two jobs at once today. It runs five checks on an internal name, settles which of them wins, and in the same if chain writes down the German text that a user reads. The decision never exists on its own; the only thing that leaves the method is the string. Anything that wants to branch on the placement has to recover it from wording that is meant for display.

That is fragile in a concrete way. The label for shared fields is "Felder&Tabellen" and the label for an unrecognised name is "?Felder&Tabellen?", so a caller testing with Contains cannot tell a known shared field from one that no rule covers. An exact comparison avoids that trap but still ties program logic to a caption, and nothing would fail at compile time if the caption were reworded.

A caller could combine the individual checks instead, but then it has to repeat the precedence: head first, then position, shared, value list and obsolete. It also has to deal with IsHeadAndPositionField returning a nullable bool, where null means that no rule knows the name. The chain in GetUsage already handles this by comparing with true. I want that knowledge to stay in one place rather than be copied wherever a placement is needed.

So I separate the decision from the wording. A small enum, InternalNameUsage, has one member per existing outcome, and GetUsageKind returns it from the same chain in the same order. GetUsage keeps its name and signature and becomes a switch that turns the enum into the text. Because the label is derived from the typed value, the two answers cannot drift apart, which they could if I wrote a second, parallel chain beside the old one.

I considered making the enum a flags type, with head and position table as bits and shared as their combination. It looks tidy, but value-list-only and obsolete are not placements in that sense, and the chain picks exactly one winner anyway. A plain enum says what the method really does. A caller that wants everything allowed in the head tests for Head or HeadAndPositionTable, which is short and readable. I put Unknown first so that an uninitialised variable of this type does not claim a placement.

Gross shows the ordinary case. At present isHeadFieldOnly is true, the first branch is taken and the result is "Felder". Afterwards GetUsageKind takes the same first branch and gives InternalNameUsage.Head, and GetUsage maps that to "Felder" again. CostCentre reaches the third branch in both versions, so it gives HeadAndPositionTable as a value and still "Felder&Tabellen" as a label.

A made-up name such as FooBar, which none of the lists should contain, shows the other end. Now it falls through to the else branch, is written to the debug output on a developer machine, and comes back as "?Felder&Tabellen?". Afterwards the typed answer is Unknown, clearly different from HeadAndPositionTable, while GetUsage still returns the same fallback text. I keep the debug message in the default case of GetUsage, so it appears when a label is requested, as it does today, and asking for the typed value alone writes nothing. The message text names GetUsage, which is another reason to leave it there.

Null needs some care. The five checks are evaluated up front, and the comment there records that a null name throws in IsHeadAndPositionField. I leave those evaluations as they are and in the same order, so the new method throws for null and GetUsage, which calls it first, does too. Turning null into Unknown would be a different contract, and it would change what GetUsage does for existing callers.

Some comments have to follow the decision to its new home. The file header, the summary on IsObsolete and the remark about null in IsHeadAndPositionField all describe GetUsage as the place where the checks are combined, and that becomes GetUsageKind. The examples beside the checks should name enum members instead of labels. Elsewhere in the program, AllowMultiField and IsEmailField are called through the static class by name; I touch neither of them, and the class keeps its name. Whether any existing code already compares label strings still has to be checked, but such code continues to work because the labels do not move.

A test should pin one name per outcome and assert both the typed value and the label: Gross, TaxRateKey, CostCentre, SupplierTaxCode and DMS cover the five known kinds, and an invented name covers Unknown with "?Felder&Tabellen?". It should also confirm that null throws from both methods. Precedence deserves a case only if some name ever sits in two lists; until then the unchanged order of the chain is what protects it.

@@ -2,13 +2,27 @@
  * Classifies field internal names through string extension methods built on fixed name lists and
  * prefix rules. The methods decide where a field may appear (head, position table, both, or helper
  * value list), whether it is obsolete, read-only, or hidden in admin editors or statistics, and
- * whether it belongs to a group such as accounting, email, status or approval workflow. GetUsage
- * combines the placement checks into one display label. Several checks reuse IsFullText,
+ * whether it belongs to a group such as accounting, email, status or approval workflow.
+ * GetUsageKind combines the placement checks into one InternalNameUsage value, and GetUsage turns
+ * that value into a display label. Several checks reuse IsFullText,
  * IsReadonly, IsUserDefined and IsMandatoryDoctypeField, or delegate to InternalNameFieldMapper.
  * All comparisons are exact and case-sensitive.
  */
 namespace valreza.CaptureThis.Common.Recognition
 {
+  /// <summary>
+  /// Where a field may be used. Unknown means that no rule knows the internal name.
+  /// </summary>
+  public enum InternalNameUsage
+  {
+    Unknown,
+    Head,
+    PositionTable,
+    HeadAndPositionTable,
+    ValueListOnly,
+    Obsolete
+  }
+
   public static class InternalNameExtensions
   {
 
@@ -68,8 +82,8 @@
 
 
     /// <summary>
-    /// This is an exact-name list only. GetUsage checks it last, so a name in this list and also in
-    /// a placement list gets the placement label rather than Veraltet.
+    /// This is an exact-name list only. GetUsageKind checks it last, so a name in this list and
+    /// also in a placement list gets the placement rather than Obsolete.
     /// </summary>
     public static bool IsObsolete(this string internalName)
     {
@@ -514,7 +528,7 @@
     public static bool? IsHeadAndPositionField(this string internalName)
     {
       // The result has three values: true for shared fields, false for names known to belong to
-      // one level, and null when no rule knows the name. GetUsage treats null as not shared. A
+      // one level, and null when no rule knows the name. GetUsageKind treats null as not shared. A
       // null name gets through the switch and then throws at the first StartsWith call.
       switch (internalName)
       {
@@ -628,48 +642,73 @@
       return null;
     }
 
-    public static string GetUsage(this string internalName)
+    /// <summary>
+    /// Placement of a field as a typed value, for code that has to act on it.
+    /// </summary>
+    public static InternalNameUsage GetUsageKind(this string internalName)
     {
       // All five checks run up front, so a null name throws in IsHeadAndPositionField. The first
-      // true result, in the order head, position, shared, value list, obsolete, picks the label.
-      // For example, Gross gives Felder, TaxRateKey gives Tabelle, CostCentre gives
-      // Felder&Tabellen, SupplierTaxCode gives Hilfs-Werteliste and DMS gives Veraltet.
+      // true result, in the order head, position, shared, value list, obsolete, picks the kind.
+      // For example, Gross gives Head, TaxRateKey gives PositionTable, CostCentre gives
+      // HeadAndPositionTable, SupplierTaxCode gives ValueListOnly and DMS gives Obsolete.
       var isPositionFieldOnly = internalName.IsPositionFieldOnly();
       var isHeadFieldOnly = internalName.IsHeadFieldOnly();
       var isHeadAndPositionField = internalName.IsHeadAndPositionField();
       var isValueListOnlyField = internalName.IsValueListOnlyField();
       var isObsolete = internalName.IsObsolete();
 
-      string usage;
+      InternalNameUsage usage;
       if (isHeadFieldOnly == true)
       {
-        usage = "Felder";
+        usage = InternalNameUsage.Head;
       }
       else if (isPositionFieldOnly == true)
       {
-        usage = "Tabelle";
+        usage = InternalNameUsage.PositionTable;
       }
       else if (isHeadAndPositionField == true)
       {
-        usage = "Felder&Tabellen";
+        usage = InternalNameUsage.HeadAndPositionTable;
       }
       else if (isValueListOnlyField)
       {
-        usage = "Hilfs-Werteliste";
+        usage = InternalNameUsage.ValueListOnly;
       }
       else if (isObsolete)
       {
-        usage = "Veraltet";
+        usage = InternalNameUsage.Obsolete;
       }
       else
       {
-        // A name that no rule knows is logged only on a developer machine. On any other machine it
-        // just gets the fallback label.
-        if (valreza.AF.Common.Tools.DebugTools.IsDeveloperPC())
-          valreza.CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug("Verwendungszweck -> GetUsage(" + internalName + ") nicht definiert");
-        usage = "?Felder&Tabellen?";
+        usage = InternalNameUsage.Unknown;
       }
       return usage;
+    }
+
+    /// <summary>
+    /// Display label for the placement that GetUsageKind reports.
+    /// </summary>
+    public static string GetUsage(this string internalName)
+    {
+      switch (internalName.GetUsageKind())
+      {
+        case InternalNameUsage.Head:
+          return "Felder";
+        case InternalNameUsage.PositionTable:
+          return "Tabelle";
+        case InternalNameUsage.HeadAndPositionTable:
+          return "Felder&Tabellen";
+        case InternalNameUsage.ValueListOnly:
+          return "Hilfs-Werteliste";
+        case InternalNameUsage.Obsolete:
+          return "Veraltet";
+        default:
+          // A name that no rule knows is logged only on a developer machine. On any other machine
+          // it just gets the fallback label.
+          if (valreza.AF.Common.Tools.DebugTools.IsDeveloperPC())
+            valreza.CaptureThis.Common.Tools.DebugCTTools.WriteLine4Debug("Verwendungszweck -> GetUsage(" + internalName + ") nicht definiert");
+          return "?Felder&Tabellen?";
+      }
     }
 
 
